The format dialog previews a candidate format against one sample value only. A numeric format can behave quite differently for negative numbers and for zero: it may use separate sections for them, or print nothing visible for zero. Today the user finds out only by retyping the sample each time, or later in the finished report.

For a numeric sample, each listed format and the chosen or typed format should also show how the opposite-signed value and zero come out, following the sample as it is typed. Samples that are not numbers, such as dates, should keep the present dialog.

The dialog exists so that someone can judge a format before committing to it, and it judges with exactly one value. updateSpecificData renders Sample into the second cell of a row, and updateFormatSelected renders the same Sample into tbFormatResult. Nothing else is ever formatted, so whatever a format does to other values stays hidden until the user thinks to type one of them.

For numbers that is a real gap, because .NET numeric formats are not uniform across sign and zero. A custom format may carry up to three sections separated by semicolons, and a pattern made only of optional digits can drop a zero altogether. Callers start the dialog with 1255970.31575 and offer candidates such as "N2" and "# ###.##", while for dates they pass DateTime.Now as a read-only sample.

Take "# ###.##" in a culture with a point as decimal separator. Under the present lines the row shows "1255 970.32", which looks fine. The same pattern applied to 0 yields a single space, so a zero in a report would look like a missing value. With the new lines the row still shows "1255 970.32", followed by "-1255 970.32" and then that visibly blank cell, which is the warning the user needs.

A typed format gives the second example. With "0.00;(0.00)" the result box now shows "1255970.32" and says nothing about the parentheses, which are the whole reason for writing the second section. Afterwards the result box shows the same text, the box beneath shows "(1255970.32)" and the one for zero shows "0.00".

I choose the opposite sign rather than a fixed negative. The sample text is editable, so a user may type -5; a column that always showed the negative would then repeat the result and hide the positive case. Negating covers both directions: -5 brings up 5, and 5 brings up -5. A typed 0 has no opposite, so both extra values are simply zero. I return a plain zero there for the floating types, because negating 0.0 gives negative zero, which some runtimes print with a minus sign.

The extra values must keep the type of the sample. It is tempting to convert everything to double, but a format such as "D5" is valid for an int and throws for a double. For an int sample of 42 the row should read "00042", "-00042" and "00000", which only works if the opposite and the zero are ints too. So tryGetVariants handles double, float, decimal, int and long separately and reports false for everything else, including null.

The smallest int and long have no positive counterpart in their own type. I negate in an unchecked context, so the value comes back as itself instead of throwing in a checked build. The preview then repeats that value, which is harmless for such an extreme sample.

The composite pattern is currently spliced together in three places: the rows, the result box and the check in evFormClosing. With two more values per row and per result this would multiply, so I move it into one small render helper and use it everywhere. It passes the same string and argument to string.Format, so the result for Sample and the exception for a bad format are unchanged. Null still formats as an empty string, and that lets rows for a date sample fill their spare cells without a separate branch.

In updateFormatSelected I compute all three strings before writing any box. If the format throws, the result box shows the existing translated error as it does today and the other two are cleared, so stale values never sit next to the message. For an empty format the result box keeps the plain ToString. The other two go through Convert.ToString, because they are null for a date sample and that call turns null into an empty string.

Headings need care, since the dialog's texts come from numbered translations and I cannot invent numbers that the translation data probably does not contain. The value itself is the clearest heading anyway: a column titled "-1255970.31575" and one titled "0" explain themselves in any language. The labels beside the extra boxes carry the same text, with AutoEllipsis on so that a long sample is shortened rather than wrapped.

A date dialog must not gain empty columns or blank boxes, so the extra controls start out hidden and the two column headers stay outside the list until a numeric sample arrives. showVariants then adds the columns, shortens the list by two box rows and moves the format row and the result box up, leaving their old rows to the new boxes. It also widens the form by the width of one button, since four columns need more room. The distances come from the controls themselves, so they follow font scaling. Switching to a sample that is not numeric reverses all of it.

The state lives in its own flag instead of being read from the Visible property of a box. Visible reports false for any control whose form has not been shown yet, and callers set the sample before showing the dialog. Testing Visible there would let a second SetSample call with a number try to add the same columns again, which the list refuses with an ArgumentException.

The order of updates matters. SetSample detaches the text handler while writing the text, so it has to refresh the extra values itself, and it must do so before updateData rewrites the rows. evRequestChanged refreshes them only after a successful parse; with "12a" both Sample and its companions keep their last valid values. AddFormat creates each row with four cells, so updateSpecificData can always write them whether or not the columns are present.

Tests should pin tbFormatResult for the candidate formats exactly as it is now, plus the extra cells for "# ###.##" and "0.00;(0.00)" with a positive, a negative and a zero sample. A DateTime sample should leave two columns and the unshifted layout, and setting a double, then a date, then a double again should end with four columns and not six. An invalid typed format should leave the two extra boxes empty. The layout itself still has to be checked by eye at a larger font scale.

@@ -3,6 +3,8 @@
  * user pick one from a list or type their own. Callers add candidate formats with AddFormat and
  * supply the value with SetSample. Each list row and the result box are rebuilt with
  * string.Format("{0:fmt}", Sample) whenever the sample text or the chosen format changes.
+ * For a numeric sample the value of opposite sign and zero are previewed next to it, because a
+ * numeric format may treat them differently ("0.00;(0.00);-"). Other samples show no such extras.
  * Selecting a row copies its format into tbFormatSelected, whose change handler stores
  * FormatSelected and refreshes the preview. Closing with OK is cancelled while the chosen format
  * throws.
@@ -29,12 +31,26 @@
         private System.Windows.Forms.TextBox tbFormatSelected;
         private System.Windows.Forms.TextBox tbFormatResult;
         private System.Windows.Forms.Label lFormat;
+        private System.Windows.Forms.ColumnHeader chOpposite;
+        private System.Windows.Forms.ColumnHeader chZero;
+        private System.Windows.Forms.Label lOpposite;
+        private System.Windows.Forms.Label lZero;
+        private System.Windows.Forms.TextBox tbFormatOpposite;
+        private System.Windows.Forms.TextBox tbFormatZero;
 
         public object Sample { get; private set; }
 
         public string FormatSelected { get; private set; }
 
         private HN_Localization _loc = new HN_Localization("REPORT_GEN");
+
+        // Companions of a numeric Sample, in the same type as Sample. Both are null otherwise.
+        private object _opposite = null;
+        private object _zero = null;
+
+        // Control.Visible is false until the form is shown, so the layout state is kept here.
+        private bool _variantsShown = false;
+
         /// <summary>
         /// Setting tbFormatSelected raises evFormatSelectedChanged, so FormatSelected takes this
         /// value at once. The preview stays empty until SetSample supplies a non-null Sample.
@@ -65,9 +81,10 @@
 
         public void AddFormat(string format)
         {
-            // The result cell uses Sample as it is now; existing rows are recomputed when
-            // tbRequest's text changes or SetSample is called.
-            ListViewItem lvi = new ListViewItem(new string[] { format, "" });
+            // The result cells use Sample as it is now; existing rows are recomputed when
+            // tbRequest's text changes or SetSample is called. The cells for the opposite value
+            // and for zero always exist, even while their columns are not in the list.
+            ListViewItem lvi = new ListViewItem(new string[] { format, "", "", "" });
             updateSpecificData(lvi);
             lvMain.Items.Add(lvi);
             updateColumnsSize();
@@ -88,6 +105,8 @@
             tbRequest.Text = sample.ToString();
             tbRequest.TextChanged += evRequestChanged;
 
+            updateVariants();
+
             updateData();
             updateFormatSelected();
             updateColumnsSize();
@@ -106,6 +125,7 @@
                 if (double.TryParse(tbRequest.Text, out val))
                 {
                     this.Sample = val;
+                    updateVariants();
                 }
             }
             
@@ -113,17 +133,129 @@
             updateFormatSelected();
         }
 
+        /// <summary>
+        /// Gives the value of opposite sign and the zero that belong to a numeric sample. Both keep
+        /// the type of the sample, since some formats ("D5") are valid for integers only. Returns
+        /// false, with both values null, when sample is not one of the handled numeric types.
+        /// </summary>
+        private static bool tryGetVariants(object sample, out object opposite, out object zero)
+        {
+            opposite = null;
+            zero = null;
+
+            // A floating zero is not negated: -0.0 is printed with a sign by some runtimes.
+            if (sample is double)
+            {
+                double val = (double)sample;
+                opposite = val == 0 ? 0.0 : -val;
+                zero = 0.0;
+            }
+            else if (sample is float)
+            {
+                float val = (float)sample;
+                opposite = val == 0 ? 0f : -val;
+                zero = 0f;
+            }
+            else if (sample is decimal)
+            {
+                decimal val = (decimal)sample;
+                opposite = val == 0 ? 0m : -val;
+                zero = 0m;
+            }
+            else if (sample is int)
+            {
+                // The smallest integer has no opposite and stays as it is.
+                opposite = unchecked(-(int)sample);
+                zero = 0;
+            }
+            else if (sample is long)
+            {
+                opposite = unchecked(-(long)sample);
+                zero = 0L;
+            }
+
+            return zero != null;
+        }
+
+        /// <summary>
+        /// Must run after every change of Sample and before the rows and the result boxes are
+        /// rebuilt. The values themselves serve as headings, so they need no translation.
+        /// </summary>
+        private void updateVariants()
+        {
+            bool numeric = tryGetVariants(this.Sample, out _opposite, out _zero);
+            if (numeric)
+            {
+                chOpposite.Text = _opposite.ToString();
+                chZero.Text = _zero.ToString();
+                lOpposite.Text = chOpposite.Text;
+                lZero.Text = chZero.Text;
+            }
+            showVariants(numeric);
+        }
+
+        /// <summary>
+        /// Adds or removes the two extra columns and the two extra result rows. The extra rows take
+        /// the place of the format and result rows, which move up at the expense of the list. The
+        /// distances are read from the controls, so they are already scaled to the font.
+        /// </summary>
+        private void showVariants(bool visible)
+        {
+            if (visible == _variantsShown)
+            {
+                return;
+            }
+            _variantsShown = visible;
+
+            int height = 2 * (tbFormatZero.Top - tbFormatOpposite.Top);
+            int width = btnOK.Width;
+            if (visible)
+            {
+                lvMain.Columns.Add(chOpposite);
+                lvMain.Columns.Add(chZero);
+            }
+            else
+            {
+                lvMain.Columns.Remove(chZero);
+                lvMain.Columns.Remove(chOpposite);
+                height = -height;
+                width = -width;
+            }
+
+            lvMain.Height -= height;
+            lFormat.Top -= height;
+            tbFormatSelected.Top -= height;
+            tbFormatResult.Top -= height;
+
+            lOpposite.Visible = visible;
+            tbFormatOpposite.Visible = visible;
+            lZero.Visible = visible;
+            tbFormatZero.Visible = visible;
+
+            //four columns need more room than two
+            this.Width += width;
+        }
+
+        /// <summary>
+        /// The format text is spliced into a composite pattern, so "N2" becomes "{0:N2}". An
+        /// invalid format throws FormatException. A null value formats as an empty string.
+        /// </summary>
+        private static string render(string format, object value)
+        {
+            return string.Format("{0:" + format + "}", value);
+        }
+
         private void updateSpecificData(ListViewItem lvi)
         {
-            // The row's format text is spliced into a composite pattern, so "N2" becomes "{0:N2}".
-            // With no try here, an invalid format throws FormatException out to AddFormat or
-            // updateData. A null Sample formats as an empty string.
-            string result = string.Format("{0:" + lvi.SubItems[0].Text + "}", Sample);
-            lvi.SubItems[1].Text = result;
+            // With no try here, an invalid format throws out to AddFormat or updateData.
+            string format = lvi.SubItems[0].Text;
+            lvi.SubItems[1].Text = render(format, Sample);
+            lvi.SubItems[2].Text = render(format, _opposite);
+            lvi.SubItems[3].Text = render(format, _zero);
         }
         private void updateData()
         {
-            // BeginUpdate and EndUpdate suppress repainting while every row's result cell is
+            // BeginUpdate and EndUpdate suppress repainting while every row's result cells are
             // rewritten.
             lvMain.BeginUpdate();
             for (int i = 0; i < lvMain.Items.Count; i++)
@@ -180,9 +312,9 @@
         }
 
         /// <summary>
-        /// A null Sample leaves the result box untouched. An empty format shows the plain ToString.
-        /// A format that throws shows the translated error text instead of propagating the
-        /// exception.
+        /// A null Sample leaves the result boxes untouched. An empty format shows the plain
+        /// ToString. A format that throws shows the translated error text instead of propagating
+        /// the exception, and empties the boxes of the opposite value and of zero.
         /// </summary>
         private void updateFormatSelected()
         {
@@ -193,15 +325,27 @@
             if (string.IsNullOrEmpty(FormatSelected))
             {
                 tbFormatResult.Text = this.Sample.ToString();
+                // Convert.ToString turns the null of a non-numeric sample into an empty string.
+                tbFormatOpposite.Text = Convert.ToString(_opposite);
+                tbFormatZero.Text = Convert.ToString(_zero);
                 return;
             }
             try
             {
-                tbFormatResult.Text = string.Format("{0:" + FormatSelected + "}", Sample);
+                // All three are computed first, so a failure never leaves a half-updated preview.
+                string result = render(FormatSelected, Sample);
+                string opposite = render(FormatSelected, _opposite);
+                string zero = render(FormatSelected, _zero);
+
+                tbFormatResult.Text = result;
+                tbFormatOpposite.Text = opposite;
+                tbFormatZero.Text = zero;
             }
             catch (Exception)
             {
                 tbFormatResult.Text = _loc.Translate(680, "__Format is invalid");
+                tbFormatOpposite.Text = "";
+                tbFormatZero.Text = "";
             }
         }
 
@@ -216,7 +360,7 @@
             {
                 try
                 {
-                    string.Format("{0:" + FormatSelected + "}", Sample);
+                    render(FormatSelected, Sample);
                 }
                 catch (Exception)
                 {
@@ -262,6 +406,12 @@
             this.tbFormatSelected = new System.Windows.Forms.TextBox();
             this.tbFormatResult = new System.Windows.Forms.TextBox();
             this.lFormat = new System.Windows.Forms.Label();
+            this.chOpposite = new System.Windows.Forms.ColumnHeader();
+            this.chZero = new System.Windows.Forms.ColumnHeader();
+            this.lOpposite = new System.Windows.Forms.Label();
+            this.lZero = new System.Windows.Forms.Label();
+            this.tbFormatOpposite = new System.Windows.Forms.TextBox();
+            this.tbFormatZero = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -359,6 +509,60 @@
             this.lFormat.Text = "__Format";
             this.lFormat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chOpposite
+            // 
+            this.chOpposite.Width = 100;
+            // 
+            // chZero
+            // 
+            this.chZero.Width = 100;
+            // 
+            // lOpposite
+            // 
+            this.lOpposite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lOpposite.AutoEllipsis = true;
+            this.lOpposite.Location = new System.Drawing.Point(9, 304);
+            this.lOpposite.Name = "lOpposite";
+            this.lOpposite.Size = new System.Drawing.Size(81, 23);
+            this.lOpposite.TabIndex = 8;
+            this.lOpposite.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lOpposite.Visible = false;
+            // 
+            // tbFormatOpposite
+            // 
+            this.tbFormatOpposite.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFormatOpposite.Location = new System.Drawing.Point(96, 304);
+            this.tbFormatOpposite.Name = "tbFormatOpposite";
+            this.tbFormatOpposite.ReadOnly = true;
+            this.tbFormatOpposite.Size = new System.Drawing.Size(156, 20);
+            this.tbFormatOpposite.TabIndex = 9;
+            this.tbFormatOpposite.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbFormatOpposite.Visible = false;
+            // 
+            // lZero
+            // 
+            this.lZero.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lZero.AutoEllipsis = true;
+            this.lZero.Location = new System.Drawing.Point(9, 330);
+            this.lZero.Name = "lZero";
+            this.lZero.Size = new System.Drawing.Size(81, 23);
+            this.lZero.TabIndex = 10;
+            this.lZero.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lZero.Visible = false;
+            // 
+            // tbFormatZero
+            // 
+            this.tbFormatZero.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFormatZero.Location = new System.Drawing.Point(96, 330);
+            this.tbFormatZero.Name = "tbFormatZero";
+            this.tbFormatZero.ReadOnly = true;
+            this.tbFormatZero.Size = new System.Drawing.Size(156, 20);
+            this.tbFormatZero.TabIndex = 11;
+            this.tbFormatZero.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbFormatZero.Visible = false;
+            // 
             // FormatSelection
             // 
             this.AcceptButton = this.btnOK;
@@ -366,6 +570,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(264, 391);
+            this.Controls.Add(this.tbFormatZero);
+            this.Controls.Add(this.lZero);
+            this.Controls.Add(this.tbFormatOpposite);
+            this.Controls.Add(this.lOpposite);
             this.Controls.Add(this.lFormat);
             this.Controls.Add(this.tbFormatResult);
             this.Controls.Add(this.tbFormatSelected);
